The six dependency property registrations on RadialScale each spell out the whole registration call, although they differ only in name, value type and default. The owner type and the change callback are repeated every time, and nothing ties a default to its declared type at compile time: writing 225 instead of 225.0 for StartAngle would still build and only go wrong at run time. Make each registration state just what is particular to it, and have the compiler check the default against the type. Property names, types, defaults and change notification must stay exactly as they are.

The registrations all follow one pattern. Each passes a name, a value type, typeof(RadialScale) and a new PropertyMetadata holding a default and OnScalePropertyChanged. Of those pieces, the owner and the callback are identical in all six, so the three that matter (name, type, default) sit in the middle of a long line between parts that never vary. Reading off the defaults of the scale means scanning past the same text again and again.

The repetition also hides a weakness. PropertyMetadata takes its default as an object, so the compiler sees no link between typeof(double) and the 225.0 further along the line. The two have to agree, but only the property system is in a position to notice when they do not, and it does so while the static fields are being initialised. That is a poor place to learn about a missing decimal point, because the failure probably surfaces as a type that cannot be loaded rather than as a message at the faulty line.

I want one private generic method, RegisterScaleProperty, that takes the name and a default of type T and fills in the rest: typeof(T) as the property type, RadialScale as the owner, and OnScalePropertyChanged as the callback. The declared type and the default then come from the same T and cannot drift apart. Each field shrinks to a name, a type argument and a value, which is all a reader needs to see there.

I write the type argument explicitly instead of letting it be inferred. With inference, a default of 225 would make T an int and register StartAngle with the wrong type, which is the very slip I want to close off. Spelled as a double, the literal 225 is converted and a value that does not fit is rejected by the compiler. The names stay string literals; replacing those with nameof would be a separate improvement, it asks for a newer language version, and it does nothing for the mismatch between type and default.

Take StartAngle. Today the call registers "StartAngle" as a double owned by RadialScale with a boxed 225.0 and the shared callback. Afterwards T is double, typeof(T) is the same type, the default is boxed from a double holding 225.0, and the callback is the same method, so the property system receives equal arguments. If someone later writes 225 there, the present form boxes an int beside typeof(double), whereas the new form passes 225.0. MappingMode works the same way with an enum: T is ScaleMappingMode and the default is still RelativeToBounds, so the cast in its getter keeps working.

SweepDirection deserves a second look, because the class has a property with the same name as its type. In the type argument only a type can be meant, and SweepDirection.Clockwise as a default is already written that way in the present registration, so both resolve as they should. Static initialisation is safe as well: the method reads no static field of the class, so the order in which the six fields are set does not matter, and every call creates its own PropertyMetadata, so nothing becomes shared between properties.

Nothing changes for callers. The six public fields keep their names and their DependencyProperty type, and the new method is private. The pointers and tick marks that read SweepDirection, RotationAngle or the actual radius go through the ordinary properties and get what they get today. I keep the method inside this class rather than offering it more widely, since the owner type is fixed in it and that is part of what makes the calls short.

A test should pin the registration results instead of the method. For each of the six fields it can check Name, PropertyType and OwnerType, and on a fresh RadialScale it can check the defaults: 225, 270, Clockwise, the point (0.5, 0.5), 0.8 and RelativeToBounds. Whether a change still reaches OnScalePropertyChanged is best checked through whatever a scale does in response to it, which I still have to look up.

@@ -12,23 +12,23 @@
 {
     public class RadialScale : ScaleBase
     {
-        public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
-            "StartAngle", typeof(double), typeof(RadialScale), new PropertyMetadata(225.0, OnScalePropertyChanged));
+        public static readonly DependencyProperty StartAngleProperty =
+            RegisterScaleProperty<double>("StartAngle", 225.0);
 
-        public static readonly DependencyProperty RotationAngleProperty = DependencyProperty.Register(
-            "RotationAngle", typeof(double), typeof(RadialScale), new PropertyMetadata(270.0, OnScalePropertyChanged));
+        public static readonly DependencyProperty RotationAngleProperty =
+            RegisterScaleProperty<double>("RotationAngle", 270.0);
 
-        public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register(
-            "SweepDirection", typeof(SweepDirection), typeof(RadialScale), new PropertyMetadata(SweepDirection.Clockwise, OnScalePropertyChanged));
+        public static readonly DependencyProperty SweepDirectionProperty =
+            RegisterScaleProperty<SweepDirection>("SweepDirection", SweepDirection.Clockwise);
 
-        public static readonly DependencyProperty CenterProperty = DependencyProperty.Register(
-            "Center", typeof(Point), typeof(RadialScale), new PropertyMetadata(new Point(0.5, 0.5), OnScalePropertyChanged));
+        public static readonly DependencyProperty CenterProperty =
+            RegisterScaleProperty<Point>("Center", new Point(0.5, 0.5));
 
-        public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
-            "Radius", typeof(double), typeof(RadialScale), new PropertyMetadata(0.8, OnScalePropertyChanged));
+        public static readonly DependencyProperty RadiusProperty =
+            RegisterScaleProperty<double>("Radius", 0.8);
 
-        public static readonly DependencyProperty MappingModeProperty = DependencyProperty.Register(
-            "MappingMode", typeof(ScaleMappingMode), typeof(RadialScale), new PropertyMetadata(ScaleMappingMode.RelativeToBounds, OnScalePropertyChanged));
+        public static readonly DependencyProperty MappingModeProperty =
+            RegisterScaleProperty<ScaleMappingMode>("MappingMode", ScaleMappingMode.RelativeToBounds);
 
         public double StartAngle
         {
@@ -64,6 +64,21 @@
         {
             get { return (ScaleMappingMode)GetValue(MappingModeProperty); }
             set { SetValue(MappingModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Registers a property of this scale whose changes go to OnScalePropertyChanged.
+        /// </summary>
+        private static DependencyProperty RegisterScaleProperty<T>(string name, T defaultValue)
+        {
+            // PropertyMetadata takes the default as an object, so a default of the wrong type
+            // would compile there. Taking it as T ties it to the registered type. Callers name T
+            // explicitly, since an inferred T would follow the literal (225 would give an int).
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(RadialScale),
+                new PropertyMetadata(defaultValue, OnScalePropertyChanged));
         }
 
         /// <summary>
